A UCN number can match several cases, but the court case service only hands back their ids, so anyone who needs the cases must load each one themselves. Let callers get the matching cases from a UCN number directly, without requiring changes to existing service implementations.

GetCaseIdByUcnNumber returns a List<int>, and its comment says why: one UCN number can yield several case ids. That suits a caller who only wants ids. A caller who wants the cases has to walk the list, fetch each case, and decide what to do when an id no longer leads to one. That small loop belongs beside the contract, so that every caller settles the question in the same way.

The obvious move is another member on ICourtCaseManagementService, but CourtCaseManagementService implements that interface and would stop compiling until it gained a matching body. A default body inside the interface depends on a language version and runtime I can't assume here. An extension method in the same namespace avoids both problems: GetCasesByUcnNumber is composed entirely of calls to GetCaseIdByUcnNumber and GetCaseByCaseID, so any implementation, or a test double, supports it as it stands. The signature of GetCaseIdByUcnNumber is untouched; only its comment gains a pointer to the new method.

Suppose a UCN number resolves to ids 12 and 40. Today the caller receives a list holding 12 and 40 and nothing more. With the new method the caller receives a List<cCase> holding the case for 12 and then the case for 40, in the order the ids came. If the load for 40 gives null, the result holds only the case for 12, because a null entry in a list of cases would just move the check back to the caller. If the lookup gives an empty list, the result is an empty list too. I expect an unmatched UCN number to come back as an empty list rather than null, but that still has to be checked in the implementation, since the loop would throw on null.

Each id costs one separate load. That is probably acceptable, as a UCN number should match only a handful of cases. Tests with a stubbed service should pin down the order, the skipped null and the empty result.

@@ -78,7 +78,8 @@
         string UpdateWarrantStatusDocket(cCaseProcessAction cpa,byte[] warrantDocument, bool executed, cCaseDocket docketToUpdate, string fileType);
 
         /// <summary>
-        /// Returns a list, so one UCN number can yield several case ids.
+        /// Returns a list, so one UCN number can yield several case ids. The GetCasesByUcnNumber
+        /// extension method below returns the cases themselves.
         /// </summary>
         List<int> GetCaseIdByUcnNumber(string ucnNumber);
 
@@ -106,4 +107,23 @@
 
         void ReleaseCustodyByBookingNumber(string bookingNumber);
     }
+
+    public static class CourtCaseManagementServiceExtensions
+    {
+        /// <summary>
+        /// Loads every case the UCN number resolves to, in the order of the ids. An id that has no
+        /// case is left out, so the list never holds null.
+        /// </summary>
+        public static List<cCase> GetCasesByUcnNumber(this ICourtCaseManagementService courtCaseService, string ucnNumber)
+        {
+            List<cCase> courtCases = new List<cCase>();
+            foreach (int caseId in courtCaseService.GetCaseIdByUcnNumber(ucnNumber))
+            {
+                cCase courtCase = courtCaseService.GetCaseByCaseID(caseId);
+                if (courtCase != null)
+                    courtCases.Add(courtCase);
+            }
+            return courtCases;
+        }
+    }
 }
